The lot header gives the return occurrences only as one ten-position text, although that text packs several two-character codes side by side. Anyone who reads a returned lot has to cut it up by hand and deal with blanks on their own. The lot header should itself offer the individual codes, in record order and without blank entries. Reading, writing and mapping of the field must stay as they are.

Ocorrencias is a plain string property covering ten positions from 231, padded with spaces and mapped to Ocorrencia. The width is declared there, but nothing near it says that the content is a run of two-character codes. That knowledge sits with the callers: the code that consults payments walks the text in steps of two and takes a pair each time. It uses the length of the trimmed text as its limit but cuts from the untrimmed one, which is easy to get subtly wrong.

The record class already owns the position and width of this field, so I want the splitting to live next to it. I add ObterCodigosDeOcorrencia, which returns a list of codes, and a private constant for the code width. I make it a method and not another property on purpose. The layout is described by attributes on properties, so the framework probably discovers fields by reflecting over them, and a list property without a position might confuse it. I have not confirmed how it treats unmarked properties, and a method avoids the question. Changing the type of Ocorrencias is no option, because callers assign and read it as a string.

With "ABCD      " the property today hands back just those ten characters, and it still does. The new method returns "AB" and "CD", since the three remaining pairs are blank and are dropped. With "  AB      " a loop bounded by the trimmed length of two looks only at the first, blank pair and misses "AB". The method walks the full length, so it returns "AB" alone. Pairs are always counted from the start of the text, so a leading blank pair does not shift the ones after it.

A null or empty value gives an empty list, which matters because the property has no initial value and the sending side sometimes assigns an empty string. A value of only spaces also ends in an empty list, because every pair is trimmed away. If the text has odd length, for example "ABC", the last piece is shortened to what is left and the result is "AB" and "C"; a fixed two-character Substring would throw there. I keep repeated codes and do not interpret any of them, since deciding what a code means belongs to whoever builds the response.

The method needs System for Math and System.Collections.Generic for the list, so both namespaces are imported. The attributes and the accessors of Ocorrencias stay as they are, and existing callers can move to the method whenever it suits them. A test should pin down the order of several codes, a blank pair at the start and in the middle, the odd-length tail, and the empty list for null, empty and all-space values. It should also check that Ocorrencias still returns the same text after the call.

@@ -5,6 +5,8 @@
  * holds a message and the company address. Constants are read-only properties, and mapped
  * properties take values through dotted Map paths into the input model.
  */
+using System;
+using System.Collections.Generic;
 using hubbancarioframework;
 using hubbancariomodelo.pagamentos;
 using hubbancariomodelo.pagamentos._240;
@@ -175,5 +177,35 @@
         [Map("Ocorrencia")]
         [PropertyData(231, 10, ComplementEnum.Espaco)]
         public string Ocorrencias { get; set; }       
+
+        private const int TamanhoCodigoOcorrencia = 2;
+
+        /// <summary>
+        /// Splits Ocorrencias into its two-character codes, in record order. Blank pairs are
+        /// skipped wherever they stand, and the list is empty when there is no occurrence. This is
+        /// a method so that the properties of the class remain the fields of the record.
+        /// </summary>
+        public IList<string> ObterCodigosDeOcorrencia()
+        {
+            List<string> codigos = new List<string>();
+
+            if (string.IsNullOrEmpty(Ocorrencias))
+            {
+                return codigos;
+            }
+
+            for (int i = 0; i < Ocorrencias.Length; i += TamanhoCodigoOcorrencia)
+            {
+                int tamanho = Math.Min(TamanhoCodigoOcorrencia, Ocorrencias.Length - i);
+                string codigo = Ocorrencias.Substring(i, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
     }
 }
